The CSV helper already holds everything a CSV export needs for its save dialog: the time-stamped file name, the extension, the filter part and the filter index. Yet each export view still has to put these pieces together on its own dialog, and only the file name comes ready-made. That invites the views to drift apart in filter text, default extension or overwrite behaviour. I'd like the helper to prepare a save dialog for a CSV export in one step, and to build the matching filter text from a display label, so that every CSV export dialog behaves the same.

Today the class is a bag of constants plus one method. GetCsvExportFilename takes a base name, reads DateTime.Now once and formats it into a name like Topology_YYYY-MM-DD_09-05-07.csv. Next to it sit three constants that only make sense for a save dialog. _FileExtension is "csv" without a dot. _FileNameExtensionFilterPart is " (*.csv)|*.csv", with a leading space so that it can follow a label. _SaveDialogFilterIndex is 1. Nothing in the class combines them. Each export view is left to assemble the filter string, set the index and decide on extension and overwrite handling by itself.

The export views all set saveFileDialog.FileName from GetCsvExportFilename, each with its own base name: "Details", "ModBus", "Instrumentlist" and "Topology". The rest of the dialog setup is probably written out separately in each of them. That duplication is the real gap. The header comment calls this class the home of the save-dialog settings, but the settings are only raw pieces.

I want to add two internal static methods, kept in the public functions region beside GetCsvExportFilename. The first, GetCsvSaveDialogFilter, takes a display label and returns the label followed by _FileNameExtensionFilterPart. For "Topology" that gives "Topology (*.csv)|*.csv". The second, PrepareCsvSaveDialog, takes a SaveFileDialog, the base file name and the filter label. It sets the filter, sets FilterIndex to _SaveDialogFilterIndex, sets DefaultExt to _FileExtension, turns on AddExtension and OverwritePrompt, and finally assigns FileName from GetCsvExportFilename. System.Windows.Forms is already imported, so SaveFileDialog needs no new using.

I prefer a helper that works on a dialog the caller already owns over one that creates and shows a dialog. The views keep full control over when the dialog appears, which owner window it uses and what happens with the result. The helper only fills in properties. That also means the existing one-liner in each view keeps working unchanged. A view can switch to the helper whenever convenient, and nothing forces all views to change at once.

The empty label needs some care. Because the filter part starts with a space, an empty or null label would produce " (*.csv)|*.csv", and the dialog would show a stray leading blank. For that case GetCsvSaveDialogFilter returns the filter part with the leading whitespace trimmed, which is "(*.csv)|*.csv". A non-empty label is used exactly as given. I do not try to clean up trailing spaces in a caller's label. That would be second-guessing text that is probably localized elsewhere.

The order of assignments inside PrepareCsvSaveDialog matters a little. Filter is set before FilterIndex, so the index refers to the filter that is actually in place. FileName is set last, after DefaultExt and AddExtension, so the suggested name is the final thing the dialog receives. The suggested name already carries ".csv", so AddExtension changes nothing for it. It only matters when the user types a bare name, which then gets the csv extension appended by the dialog. OverwritePrompt is set explicitly rather than relying on the control's default, because the point is that every CSV export behaves the same regardless of how the view set up its dialog before.

There is a small inconsistency in GetCsvExportFilename itself. Its format string hard-codes ".csv", while the class also declares _FileExtension for the same purpose. Once the dialog's DefaultExt comes from _FileExtension, the time-stamped name should come from the same constant. Otherwise the two could disagree if the extension ever changes. So the format string ends in ".{7}", with _FileExtension as the eighth argument. The dot stays literal in the format because the constant is documented as having no leading dot. The comment above the format call is extended to say where the extension comes from.

The output of GetCsvExportFilename does not change. For "Topology" at 9:05:07 it gives Topology_YYYY-MM-DD_09-05-07.csv under the present lines, with the date fields filled from the clock. Under the new lines it gives exactly the same string, since "{7}" with "csv" after a literal dot yields ".csv". The existing assignments in the views therefore get the same value as before, and the documented return description ("csv ending") stays true.

A few comments have to follow. The file header says the class has one helper for the time-stamped name. It should now also mention the filter and dialog helpers, and note that the dialog helper reads the clock through GetCsvExportFilename. The doc on _FileExtension should say it serves both the file name and the dialog's default extension. The doc on _FileNameExtensionFilterPart already explains the leading space. It gains a sentence that the filter helper drops that space when there is no label. The doc on _SaveDialogFilterIndex should say the dialog helper uses it, because its filter has a single entry and index 1 points at that entry.

I deliberately do not add an "All files" entry to the filter. It would need a display text that this class does not own and that is probably localized in the views. It would also make _SaveDialogFilterIndex part of a longer list, which is a separate decision. I also leave the null case of the dialog argument alone. A missing dialog is a programming error in the caller, and the resulting exception is clear enough.

A test should pin down three things. GetCsvSaveDialogFilter("Topology") returns "Topology (*.csv)|*.csv". Both GetCsvSaveDialogFilter("") and GetCsvSaveDialogFilter(null) return "(*.csv)|*.csv". After PrepareCsvSaveDialog on a fresh SaveFileDialog with base name "ModBus" and label "ModBus", the dialog has FilterIndex 1, DefaultExt "csv", AddExtension and OverwritePrompt true, and a FileName that starts with "ModBus_" and ends with ".csv". A further check that GetCsvExportFilename still matches the pattern base_dddd-dd-dd_dd-dd-dd.csv guards against the format string drifting.

@@ -1,7 +1,9 @@
 /*
  * Provides fixed names for CSV export and import files, the column headings used in those files
- * and the save-dialog settings. It also has a helper that builds a time-stamped CSV file name. The
- * class holds no state; GetCsvExportFilename reads the local clock each time it is called.
+ * and the save-dialog settings. It also has a helper that builds a time-stamped CSV file name and
+ * helpers that turn the save-dialog settings into a filter string and apply them to a save dialog.
+ * The class holds no state; GetCsvExportFilename reads the local clock each time it is called, and
+ * so does the dialog helper, which uses it for the suggested file name.
  */
 using System; 
 using ZenbeFen.Wgw.Pf.Serializable;
@@ -28,17 +30,21 @@
 		internal const string _csKPIListExportFileName			= "Details"; // Home-user-view-menu-item-"Details"
 
 		/// <summary>
-		/// Extension without a leading dot, unlike the pattern in the filter part below.
+		/// Extension without a leading dot, unlike the pattern in the filter part below. It is used
+		/// for the time-stamped file name and as the default extension of the save dialog, so both
+		/// always agree.
 		/// </summary>
 		internal const string _FileExtension = "csv";  
 		/// <summary>
 		/// In file-dialog filter syntax the text before the bar is the displayed label and the text
 		/// after it is the pattern; the leading space keeps this apart from any label text placed
-		/// before it.
+		/// before it. When no label is given, the filter helper drops the leading space so the
+		/// dialog does not show a stray blank.
 		/// </summary>
 		internal const string _FileNameExtensionFilterPart = " (*.csv)|*.csv"; 
 		/// <summary>
-		/// File-dialog filter indexes start at 1, so this selects the first filter entry.
+		/// File-dialog filter indexes start at 1, so this selects the first filter entry. The dialog
+		/// helper sets it because its filter consists of this single csv entry.
 		/// </summary>
 		internal const int _SaveDialogFilterIndex = 1;
 
@@ -100,17 +106,58 @@
 
 			// The year is padded to four digits and the other fields to two, with hours from 0 to
 			// 23; for Topology at 9:05:07 the time part is _09-05-07, giving
-			// Topology_YYYY-MM-DD_09-05-07.csv.
-			fileName = string.Format("{0}_{1:0000}-{2:00}-{3:00}_{4:00}-{5:00}-{6:00}.csv",
+			// Topology_YYYY-MM-DD_09-05-07.csv. The extension comes from _FileExtension, the same
+			// one the save dialog uses as its default extension.
+			fileName = string.Format("{0}_{1:0000}-{2:00}-{3:00}_{4:00}-{5:00}-{6:00}.{7}",
 				fileName,
 				dtNow.Year,
 				dtNow.Month,
 				dtNow.Day,
 				dtNow.Hour,
 				dtNow.Minute,
-				dtNow.Second);
+				dtNow.Second,
+				_FileExtension);
 
 			return fileName; 
+		}
+
+		/// <summary>
+		/// Builds a save-dialog filter string for csv files from a displayed label, e.g.
+		/// "Topology (*.csv)|*.csv" for the label "Topology".
+		/// </summary>
+		/// <param name="label">Text shown in the file type box of the dialog; may be empty</param>
+		/// <returns>Filter string with a single csv entry.</returns>
+		internal static string GetCsvSaveDialogFilter(string label)
+		{
+			// Without a label the leading space of the filter part would be shown on its own, so
+			// it is dropped and only "(*.csv)|*.csv" remains.
+			if (string.IsNullOrEmpty(label))
+			{
+				return _FileNameExtensionFilterPart.TrimStart();
+			}
+
+			return label + _FileNameExtensionFilterPart;
+		}
+
+		/// <summary>
+		/// Sets up a save dialog for a csv export: csv filter and filter index, default extension,
+		/// a prompt before an existing file is overwritten and the time-stamped file name.
+		/// </summary>
+		/// <param name="saveFileDialog">Dialog to set up; it is not shown here</param>
+		/// <param name="fileName">Base file name without extension, e.g. _csTopologyExportFileName</param>
+		/// <param name="filterLabel">Label for the csv entry of the filter; may be empty</param>
+		internal static void PrepareCsvSaveDialog(SaveFileDialog saveFileDialog, string fileName, string filterLabel)
+		{
+			// The filter is set first so that the index refers to it.
+			saveFileDialog.Filter = GetCsvSaveDialogFilter(filterLabel);
+			saveFileDialog.FilterIndex = _SaveDialogFilterIndex;
+
+			// A name typed without extension gets the csv extension appended by the dialog.
+			saveFileDialog.DefaultExt = _FileExtension;
+			saveFileDialog.AddExtension = true;
+			saveFileDialog.OverwritePrompt = true;
+
+			saveFileDialog.FileName = GetCsvExportFilename(fileName);
 		}
 		#endregion
 
